ComputeWithholdingTaxes does more database work than its result needs. The tax, its levies and the splits of each levy are read as unrelated lookups. The splits are even fetched for a levy whose amount rounds to zero, although every entry for it is then thrown away. This calculation probably runs for each tax-inclusive charge, so the waste adds up.

Make one computation do its reads as a single unit of database work, and look up splits only for levies that can actually yield an entry. The returned entries, their amounts and their order must stay exactly as they are.

ComputeWithholdingTaxes is the one method here that does real arithmetic, and its cost is almost certainly dominated by reads rather than by that arithmetic. It fetches the tax, then fetches the levies, then asks the levy service for splits once per levy that passes its checks. A charge path that calls this for every posting pays for all of those round trips each time, so this is where trimming work is worthwhile.

The first source of waste is that nothing ties the reads together. The method opens no scope itself; it simply calls FindRevenueTax and FindLevies, which probably each open and dispose their own read-only scope, and FindLevySplits probably does the same inside the levy service. When no ambient scope exists, a tax with three unlocked levies that all have an amount therefore goes through something like five short-lived contexts for one result.

The second source is the order of the checks inside the levy loop. The present code tests whether levyAmount is non-zero, and only then applies the rounding to two places. After rounding it goes straight to FindLevySplits without looking at the amount again. A small percentage levy can pass the test with a fraction of a cent, become exactly zero, and still trigger a lookup whose every share is then dropped by the taxAmount check.

A concrete case makes this plain. Take a total of 0.05, a tax rate of 25 and a levy of 10 percent with no fixed amount. The tax base is 0.04 and the raw levy amount is 0.004, which is not zero, so today the code continues. Rounding to the nearest cent gives 0.00, the splits are fetched anyway, and each share works out as its percentage of zero. The list comes back empty after a pointless query. With the new order the amount is already 0.00 when it is tested, and the loop moves on without asking the levy service anything.

The ordinary case has to be untouched. With a total of 125, a rate of 25 and the same 10 percent levy, the base is 100 and the levy amount is 10. Splits of 60 and 40 percent give credit entries of 6 and 4, in the order the splits arrive, both today and afterwards. The double arithmetic stays in the same sequence of operations, percentage times levy value and then divided by 100, so no last-digit drift can creep in.

For the scopes, I wrap the reads in one outer read-only scope. The scope factory's usual default is that a nested scope joins the ambient one, so the inner lookups keep their own code and simply share the context. That also means entities loaded for the tax can be reused when the levy links are projected, if that projection happens to touch the tax. When the caller already has an ambient scope, the new one joins that, and the gain there is smaller.

I considered pulling unscoped versions of the tax and levy reads out of the public methods and calling those instead. That would spare two nested scope objects, but those are cheap compared with a context, and it would leave two ways of reading the same data in one class. The levy service would still need the ambient scope to benefit. Nesting gets nearly all of the gain without touching the public finders.

I also considered fetching the splits for all levies in a single query. That would be the larger win for a tax with many levies, but the only split lookup this method uses takes one levy Id, so it would mean extending the levy service. Keeping the answers in the application cache is tempting too, yet splits and rates decide ledger postings, and a stale entry there is worse than a repeated read. I leave both alone.

The amount calculation moves into a small private method that returns the rounded figure. That is what keeps the fix from being undone by accident: the loop only ever sees one amount, the final one, and tests it once. The rule that a positive fixed amount beats the percentage goes with it unchanged, and so does the habit of not passing an exact zero to the rounding. Since rounding precedes the split today as well, each share is still taken from the rounded amount.

Rounding type matters for the edge case. The skip must depend on the result of ApplyRounding and not on some threshold such as half a cent, because a rounding type that rounds upwards could turn 0.004 into 0.01. Such a levy does have something to book, so it must still reach the split lookup. Comparing the returned value with zero handles every rounding type without this class needing to know what they are.

Calls that can yield nothing should stay as cheap as possible. An amount that is not tax-inclusive returns the empty list before any scope is opened. I add the empty Guid to the same early return, because otherwise the outer scope would be created only to find that there is no tax to read. Today that input most likely ends in an empty list too, since FindRevenueTax gives null for it, so the outcome does not move.

Inside the loop, locked levies are still skipped first. A null result from the split lookup is still tolerated, and I drop the separate Any test because iterating an empty collection already does nothing. Converting the levy amount to double once per levy rather than once per split is a minor saving, but it falls out of the restructuring for free. The entry construction keeps every field it sets now, including the debit account passed in by the caller.

The one assumption to check is that FindLevySplits only reads. A read-only scope normally refuses a nested writing scope, so if the levy service opened a writable scope for that call, it would fail under the new outer one. The name and the purpose make that unlikely, but it deserves a look before merging. A lookup failure for a levy that rounds to zero would also no longer surface, simply because that lookup does not happen.

Tests should use a stub levy service and count calls. The 0.05 example with nearest rounding should give an empty list and no split lookup; the 125 example should give 6 and 4 in order with exactly one lookup. A fixed amount alongside a percentage, a locked levy and an upward rounding type are worth a case each. The scope factory should be asked for nothing when the amount is not tax-inclusive or the Id is empty. The file header and the method summary describe this flow, so both need to say when splits are read and that the reads share a scope.

@@ -4,7 +4,8 @@
  * saves once at the end, while reads use read-only scopes. A tax and its levy links are stored as
  * separate records: the tax first, then a set of links that replaces all earlier links.
  * ComputeWithholdingTaxes reads the tax and its levies back through this class, then asks the levy
- * service how each levy amount is split across general ledger accounts.
+ * service how each levy amount that does not round to zero is split across general ledger accounts.
+ * Those reads run inside one read-only scope, so they can share a single database context.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -276,13 +277,20 @@
         /// <summary>
         /// Returns an empty list when the amount is not tax-inclusive, when the tax is missing, or
         /// when the tax has no levies. A levy can fail to produce entries because it is locked,
-        /// because its amount is zero, or because it has no splits. The tax base comes from
-        /// dividing the total by one plus the tax rate as a percentage.
+        /// because its rounded amount is zero, or because it has no splits. Splits are looked up
+        /// only for a levy whose rounded amount is not zero. All reads share one read-only scope,
+        /// which is not opened when the amount is not tax-inclusive or the tax Id is empty. The tax
+        /// base comes from dividing the total by one plus the tax rate as a percentage.
         /// </summary>
         public List<TariffWrapper> ComputeWithholdingTaxes(Guid revenueTaxId, decimal totalValue, bool taxInclusive, Guid debitChartOfAccountId, int debitChartOfAccountCode, string debitChartOfAccountName, ServiceHeader serviceHeader)
         {
             var windholdingTaxes = new List<TariffWrapper>();
-            if (taxInclusive)
+            if (!taxInclusive || revenueTaxId == Guid.Empty)
+                return windholdingTaxes;
+            // FindRevenueTax and FindLevies open read-only scopes of their own. Nested in this one
+            // they join it, as does any read-only scope the levy service opens, so the lookups
+            // share one database context instead of creating one each.
+            using (_dbContextScopeFactory.CreateReadOnly())
             {
                 var revenueTaxDTO = FindRevenueTax(revenueTaxId, serviceHeader);
                 if (revenueTaxDTO != null)
@@ -293,37 +301,37 @@
                         double taxbase = Convert.ToDouble(totalValue) / (1 + (revenueTaxDTO.TaxRate / 100));
                         foreach (var levy in levies)
                         {
-                            if (!levy.IsLocked)
+                            if (levy.IsLocked)
+                                continue;
+                            // The rounded amount is settled before the splits are read, so a levy
+                            // that comes to nothing costs no lookup.
+                            decimal levyAmount = ComputeLevyAmount(levy, taxbase, revenueTaxDTO);
+                            if (levyAmount == 0)
+                                continue;
+                            var splits = _levyAppService.FindLevySplits(levy.Id, serviceHeader);
+                            if (splits == null)
+                                continue;
+                            double levyValue = Convert.ToDouble(levyAmount);
+                            foreach (var split in splits)
                             {
-                                // A positive fixed amount takes priority over the percentage. For
-                                // example, if the tax base is 100 and the levy has no fixed amount
-                                // and 10 percent, the levy amount is 10.
-                                decimal levyAmount = new decimal();
-                                if (levy.ChargeFixedAmount > 0)
-                                    levyAmount = levy.ChargeFixedAmount;
-                                else
-                                    levyAmount = Convert.ToDecimal((levy.ChargePercentage * taxbase) / 100);
-                                if (levyAmount != 0)
+                                // For example, a 60 percent split of a levy amount of 10 gives 6.
+                                // Each entry credits the split's account and debits the caller's
+                                // account, and zero shares are dropped.
+                                decimal taxAmount = Convert.ToDecimal((split.Percentage * levyValue) / 100);
+                                if (taxAmount == 0)
+                                    continue;
+                                windholdingTaxes.Add(new TariffWrapper()
                                 {
-                                    // Rounding uses the tax's rounding type and is applied before
-                                    // splitting, so each split share is a percentage of the
-                                    // rounded levy amount.
-                                    levyAmount = levyAmount.ApplyRounding(revenueTaxDTO.RoundingType, 2);
-                                    var splits = _levyAppService.FindLevySplits(levy.Id, serviceHeader);
-                                    if (splits != null && splits.Any())
-                                    {
-                                        foreach (var split in splits)
-                                        {
-                                            // For example, a 60 percent split of a levy amount of
-                                            // 10 gives 6. Each entry credits the split's account
-                                            // and debits the caller's account, and zero shares are
-                                            // dropped.
-                                            decimal taxAmount = Convert.ToDecimal((split.Percentage * Convert.ToDouble(levyAmount)) / 100);
-                                            if (taxAmount != 0)
-                                                windholdingTaxes.Add(new TariffWrapper() { Type = (int)AccountingType.Credit, Amount = taxAmount, Description = split.Description, CreditGLAccountId = split.ChartOfAccountId, CreditGLAccountCode = split.ChartOfAccountAccountCode, CreditGLAccountName = split.ChartOfAccountAccountName, DebitGLAccountId = debitChartOfAccountId, DebitGLAccountCode = debitChartOfAccountCode, DebitGLAccountName = debitChartOfAccountName });
-                                        }
-                                    }
-                                }
+                                    Type = (int)AccountingType.Credit,
+                                    Amount = taxAmount,
+                                    Description = split.Description,
+                                    CreditGLAccountId = split.ChartOfAccountId,
+                                    CreditGLAccountCode = split.ChartOfAccountAccountCode,
+                                    CreditGLAccountName = split.ChartOfAccountAccountName,
+                                    DebitGLAccountId = debitChartOfAccountId,
+                                    DebitGLAccountCode = debitChartOfAccountCode,
+                                    DebitGLAccountName = debitChartOfAccountName
+                                });
                             }
                         }
                     }
@@ -332,5 +340,24 @@
             return windholdingTaxes;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the levy amount rounded to two places with the tax's rounding type, so each
+        /// split share is a percentage of the rounded amount. A positive fixed amount takes
+        /// priority over the percentage. For example, if the tax base is 100 and the levy has no
+        /// fixed amount and 10 percent, the levy amount is 10.
+        /// </summary>
+        private static decimal ComputeLevyAmount(LevyDTO levy, double taxbase, RevenueTaxDTO revenueTaxDTO)
+        {
+            decimal levyAmount;
+            if (levy.ChargeFixedAmount > 0)
+                levyAmount = levy.ChargeFixedAmount;
+            else
+                levyAmount = Convert.ToDecimal((levy.ChargePercentage * taxbase) / 100);
+            return levyAmount != 0 ? levyAmount.ApplyRounding(revenueTaxDTO.RoundingType, 2) : 0m;
+        }
+        #endregion
     }
 }
